A very long message makes the Abort/Retry/Ignore dialog grow without any limit, so it can become taller than the screen, and its lower part, probably with the buttons, ends up out of reach. The dialog should never be taller than the usable area of the screen it appears on, and should lie within that area from top to bottom. A message that still does not fit should be visibly marked as shortened, and Copy must then give the full message, followed by the error details if there are any. Messages that fit should size the dialog and copy as they do today.

SetMessage measures the text wrapped at the label's width, adds Delta, and if the result exceeds the label's height it adds the difference to the form's Height. That is a sound way to make room for a few extra lines, but there is no upper bound in it. The size of the dialog depends only on how much text the caller passes, and nothing compares it with the screen. An Abort/Retry/Ignore question that cannot be answered because its buttons lie below the desktop edge is about the worst way for this dialog to fail.

Take a form 200 high with the label at 81, and a text that measures 3000. The needed height is 3020, so the present line adds 2939 and asks for a form 3139 high. On a screen whose working area is 1040 high that is three times too much. The platform may clamp such a window by itself, but I do not want to depend on that: a clamp says nothing about the taskbar, and the text would then be cut off with no sign that anything is missing.

With the new logic the same input still computes 3139, but Height becomes the smaller of that and 1040. Assuming the label follows the form's height, which the present growth already relies on, the label ends up 921 high, and the text shown has to measure at most 901 so that the margin of 20 survives. By contrast, the case from the existing comment, a needed 120 against a label of 81, still adds 39 and shows the whole text, because 239 is far below the limit.

Limiting the height alone would trade one loss for another, since the tail of the message would vanish silently. So when the limit bites and the label is still too small, I show the longest beginning that fits together with a short mark saying that the message is shortened and that copying gives the full text. I find that length by halving the range between nothing and the full message, measuring each candidate with the mark attached. A message of many thousand characters then needs only a dozen or so measurements.

I considered making the text scroll instead. That means another control in place of the label, and so a change to the form's layout rather than to this logic. Turning on scrolling for the whole form would keep everything reachable in principle, but it would scroll the buttons away too, which is the very thing to avoid. I also prefer not to rely on a trimming property of the label, because the present code uses only members that any control has, and a silent ellipsis would not tell the user where the rest is.

The choice of screen needs care. SetMessage is normally called before the dialog is shown, when its bounds may still point at a different monitor from the one it will open on. I keep the sizing there, because the form must already have its height when the platform centres it. Once the base OnLoad has run, the position is settled, so I check again: if the message was shortened or the form is taller than this screen allows, SetMessage runs once more with the stored full text. A larger monitor then gets more of the message back, and a smaller one gets a lower form.

That second pass is deliberately conditional. For a message that was shown whole on a form that fits, nothing is measured again, so the ordinary dialog keeps exactly the height it got in SetMessage.

Height is only half of staying on the screen, since a form of permitted height can still start too low. After loading I therefore move Top so that the bottom edge does not pass the bottom of the working area and the top edge does not rise above it. A form 1040 high at Top 300 on the example screen moves to 0, while one that already lies inside keeps its Top. The same step runs at the end of SetMessage when the dialog is visible, because a message replaced while it is open can make it grow downwards. Before showing I leave the position alone.

The copy handler has to change with this. Today it takes lMessage.Text when there are no details, and with a shortened label that would put the cut text and the mark on the clipboard. It must use the stored message in that case. When details exist, it copies only the details today, so the missing part of the message would be unreachable. For a shortened message I therefore copy the full message, a blank line and then the details. When the message is shown whole, the handler copies the details or the label text just as before.

A few edge cases follow. A null text measures as empty today and leaves the label empty; storing it as an empty string keeps that result and makes the length safe to read. If not even one character fits beside the mark, the mark alone is shown, and copying still works. A cut could fall between the two halves of a surrogate pair, so I step back one character there. A later, shorter message clears the shortened state and is shown whole, though the form does not shrink back, in keeping with how it only grows today.

The measurement itself stays approximate, since MeasureString and the label's own drawing probably differ a little in where lines break. The margin of 20 absorbs that today, and I apply the same margin to the shortened text, so it gets the same slack as a message that fits.

A test should pin down that a moderate message gives the same height as now and an unmarked text, and that an enormous one gives a form no taller than the working area whose text ends in the mark. It should also check what reaches the clipboard in four combinations, shortened or whole, with and without details. Opening the dialog on a second monitor of a different height is worth a check by hand.

@@ -2,8 +2,9 @@
  * A modal Abort/Retry/Ignore dialog in which each button sets DialogResult and so closes the
  * dialog with that answer. Callers set the message, optional error details and default button
  * before showing it, and OnShown focuses the chosen button. SetMessage makes the form taller when
- * the text does not fit. Copy puts the details, or the message if there are none, on the
- * clipboard.
+ * the text does not fit, up to the height of the screen's working area; a message too long even
+ * for that is shown shortened. Copy puts the details, or the message if there are none, on the
+ * clipboard, and both when the message is shortened.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         /// Extra pixels added to the measured text height as margin.
         /// </summary>
         private const int Delta = 20;
+        /// <summary>
+        /// Ends the visible text of a message that is too long for the screen.
+        /// </summary>
+        private const string ShortenedMark = "...\r\n\r\n(Message shortened. Copy to clipboard to get the full text.)";
+        private string _message = string.Empty;
+        private bool _isShortened;
 
         public FormMessageBoxAbortRetryIgnore()
         {
@@ -27,6 +34,17 @@
 
         #region Method Override
 
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The position is settled only now, and the form may be on another screen than the
+            // one SetMessage sized it for.
+            if (_isShortened || Height > Screen.GetWorkingArea(Bounds).Height) SetMessage(_message);
+
+            KeepOnScreen();
+        }
 
         protected override void OnShown(EventArgs e)
         {
@@ -66,18 +84,28 @@
 
         public void SetMessage(string text)
         {
+            _message = text ?? string.Empty;
+
             using (var g = lMessage.CreateGraphics())
             {
                 // The text is measured with wrapping at the label's width. A needed 100 plus 20
-                // against a label 81 high grows the form by 39; the form only ever grows.
+                // against a label 81 high grows the form by 39. The form only ever grows, except
+                // that it is never left taller than the working area of its screen.
                 var size = g.MeasureString(text, lMessage.Font, lMessage.Width);
 
                 var required_height = size.Height + Delta;
+                var height = Height;
+                var max_height = Screen.GetWorkingArea(Bounds).Height;
 
-                if (required_height > lMessage.Height) Height += (int)required_height - lMessage.Height;
+                if (required_height > lMessage.Height) height += (int)required_height - lMessage.Height;
+
+                Height = Math.Min(height, max_height);
+
+                _isShortened = height > max_height && required_height > lMessage.Height;
+                lMessage.Text = _isShortened ? ShortenMessage(g) : _message;
             }
 
-            lMessage.Text = text;
+            if (Visible) KeepOnScreen();
         }
 
         public void SetErrorDetails(string text)
@@ -88,6 +116,37 @@
         public void SetDefaultButton(MessageBoxDefaultButton defaultButton)
         {
             _defaultButton = defaultButton;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        private string ShortenMessage(Graphics g)
+        {
+            // Halves the range until the longest beginning that fits with the mark is found.
+            var fits = 0;
+            var too_long = _message.Length;
+
+            while (too_long - fits > 1)
+            {
+                var middle = (fits + too_long) / 2;
+                var size = g.MeasureString(_message.Substring(0, middle) + ShortenedMark, lMessage.Font, lMessage.Width);
+
+                if (size.Height + Delta > lMessage.Height) too_long = middle;
+                else fits = middle;
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (fits > 0 && char.IsHighSurrogate(_message[fits - 1])) fits--;
+
+            return _message.Substring(0, fits) + ShortenedMark;
+        }
+
+        private void KeepOnScreen()
+        {
+            var area = Screen.GetWorkingArea(Bounds);
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
         }
 
         #endregion
@@ -112,8 +171,16 @@
 
         private void ubCopyToClipboard_Click(object sender, EventArgs e)
         {
-            // Falls back to the visible message when the details are null or empty.
-            Clipboard.SetText(string.IsNullOrEmpty(_errorDetails) ? lMessage.Text : _errorDetails);
+            // Falls back to the message when the details are null or empty. A shortened message is
+            // always copied in full, ahead of any details.
+            var text = _isShortened ? _message : lMessage.Text;
+
+            if (!string.IsNullOrEmpty(_errorDetails))
+            {
+                text = _isShortened ? text + Environment.NewLine + Environment.NewLine + _errorDetails : _errorDetails;
+            }
+
+            Clipboard.SetText(text);
             MessageBox2.Show(this,"Successfully copied to clipboard.","Copy to clipboard");
         }
 
